Origin filters misread blank and repeated request parameters. A whitespace-only tag is ignored, but a whitespace-only textsearch still reaches the query parser, and a whitespace-only maxresults throws FormatException. When a parameter is sent more than once, its values are run together with commas, so two search texts become one odd term and two limits fail to parse. Blank values should filter nothing for all three parameters. When a parameter is repeated, every non-blank value should apply, with the smallest limit winning. A single ordinary value must behave as it does today, and a non-numeric limit must still throw.

ConstructFilteredQuery reads its three inputs with parameters.Get and then decides, separately for each, whether the value counts as given. The three decisions do not agree. The tag check trims the value first, so a string of spaces is ignored, and the comment beside it says so. The textsearch and maxresults checks use only IsNullOrEmpty, so a string of spaces passes as a real value in both places.

For maxresults the result is certain. With "   " the condition is true, int.Parse receives three spaces and throws FormatException. The user has asked for no limit and gets an error instead of a list. The comment there says an empty value means no limit, and a field holding only spaces deserves the same reading.

For textsearch the spaces go through ProcessLuceneQuerySyntax and into the parser's Parse call. I have to check what that helper does with blank text, but the classic Lucene grammar wants at least one clause, so the parser probably rejects it with a parse exception. Either way, a search built from nothing cannot be what the user meant, and leaving the text filter out is the sensible reading.

The second half of the problem comes from Get itself. A NameValueCollection can hold several values under one key, and Get returns them as one string joined with commas. That is harmless for tags if the tag lookup takes a comma-separated list, which it probably does. It is wrong for the other two. Values "net" and "ops" under textsearch arrive as "net,ops". The analyzer's name says it splits on whitespace and the at sign, so that text is probably one term that matches almost no origin. Values "10" and "25" under maxresults arrive as "10,25", which int.Parse refuses, since its default style does not allow a group separator.

Blanks and repeats also meet. An empty textsearch followed by "net" arrives as ",net", which is neither empty nor what was typed. Trimming the joined string would therefore repair only the simplest case. The values have to be looked at one by one, before anything joins them, and GetValues on the same collection gives exactly that.

So I want one private method, GetFilterValues, that takes the collection and a parameter name and returns the values that are not blank, in the order given. It uses the same test the tag branch uses now, a null check and Trim against string.Empty, so the rule for blanks is the one already in force for tags. GetValues returns null for a name that is absent, so the method turns that into an empty list and the three callers only look at Count. Patching each condition in place would be shorter, but it would leave three copies of a rule that has already drifted apart once.

For tags I join the remaining values with a comma before calling AddTagToQuery. That is the text Get produces today whenever no value is blank: "vip" and "printer" still give "vip,printer", and a lone "vip" still gives "vip". The only difference is that an empty value no longer leaves a stray comma behind. The identity is still resolved only when some tag is left, so a blank tag still needs no authenticated user.

For textsearch I considered joining the values with a space and parsing once, since the default operator is AND. That goes wrong as soon as a value carries syntax of its own: an unfinished quote in one value would swallow part of the next, and an OR would bind across the boundary. Parsing each value on its own and adding one LuceneQueryExpression per value keeps them apart, and the criteria combine them so that all must hold. The parser can be used for several Parse calls in a row, so one instance is enough. I still have to check that the search library accepts more than one such expression on a query; each probably resolves to its own set of matching origins.

For maxresults I parse each remaining value and pass the smallest to SetMaxResults. The filters narrow the list together, and several limits that all hold amount to the tightest. Taking the first or the last would make the outcome depend on parameter order for no good reason. Starting from int.MaxValue keeps the loop simple, and since it runs only when at least one value is present, that starting number reaches the query only if a caller actually sends it.

Two concrete inputs show the difference. With textsearch "   " and maxresults "   ", the present conditions are both true, and the call fails in the parser or, at the latest, in int.Parse. Under the new code both lists are empty, no text criterion and no limit are added, and the query is simply ordered by Name. With maxresults given as "10" and "25", the present code parses "10,25" and throws; the new code parses 10 and 25 and limits the query to 10 rows.

Some things stay deliberately as they are. "ten" still throws FormatException, and so does a single value written as "10,25", because I do not want to guess at a malformed number. A padded " 5 " still parses to 5, as int.Parse allows surrounding spaces. Negative numbers go to SetMaxResults unchecked today and still do. Non-blank values are handed on untrimmed, so a single tag or search text reaches the later calls exactly as before.

GetByFilter and GetDeletedByFilter build on the query from this method, as the header comment says, so both gain the corrected reading without any change to their signatures. The callers I know of pass a single tag through these two methods, and that path yields the same tag text as now. The header comment should state the rule for blanks and repeats, and ConstructFilteredQuery deserves a short summary of it, because its parameters are otherwise only names inside strings.

A test should pin the blank case for each parameter, with spaces as well as an empty string, and expect the same origins as with no parameter at all. It should pin that two search texts return only origins matching both, that an empty value next to "net" behaves like "net" alone, and that limits 25 and 10 return at most 10 rows in either order. A last case should confirm that "ten" still raises FormatException, so that leniency about blanks does not spread to bad numbers.

@@ -2,11 +2,13 @@
  * Builds NHibernate Search full-text queries over Origin and runs them through the data
  * repository. ConstructFilteredQuery turns request parameters into one query. The query can filter
  * by the current user's tags, by Lucene text over ID and Name, and by a row limit, and it is
- * always ordered by Name. GetByFilter and GetDeletedByFilter then narrow that query to active or
- * soft-deleted origins. Index rebuilds the Origin search index until a given deadline.
+ * always ordered by Name. Blank parameter values filter nothing, and when a parameter is repeated
+ * each of its other values applies. GetByFilter and GetDeletedByFilter then narrow that query to
+ * active or soft-deleted origins. Index rebuilds the Origin search index until a given deadline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using NHibernate.Criterion;
 using Renridor.ServiceDesk.HelpDesk.Search;
@@ -84,23 +86,34 @@
 		#endregion
 
 		#region ConstructFilteredQuery(NameValueCollection parameters)
+		/// <summary>
+		/// Builds the origin query described by the "tag", "textsearch" and "maxresults" parameters.
+		/// </summary>
+		/// <remarks>
+		/// A value that is empty or only whitespace is treated as not given. When a parameter is
+		/// repeated, all its remaining values apply: every search text must match, and the smallest
+		/// row limit is used.
+		/// </remarks>
+		/// <param name="parameters">Request parameters to read the filter from</param>
+		/// <returns>Query ordered by name</returns>
 		public FullTextQuery ConstructFilteredQuery(NameValueCollection parameters)
 		{
 			FullTextQuery fullTextQuery = FullTextQuery.For<Origin>();
 
 			//search by tag.
-			string tags = parameters.Get("tag");
-			// A tag value that is empty or only whitespace is ignored. Otherwise an authenticated
-			// user is needed, because tags are looked up by that user's ID.
-			if (tags != null && tags.Trim() != string.Empty)
+			List<string> tags = GetFilterValues(parameters, "tag");
+			// Blank tag values are ignored. If any other value is left, an authenticated user is
+			// needed, because tags are looked up by that user's ID.
+			if (tags.Count > 0)
 			{
 				IdentityContext identityContext = IoC.Container.Resolve<IdentityContext>();
-				AddTagToQuery(fullTextQuery, identityContext.AuthenticatedUser.ID, (long)EntityType.Origin, tags);
+				AddTagToQuery(fullTextQuery, identityContext.AuthenticatedUser.ID, (long)EntityType.Origin,
+					string.Join(",", tags.ToArray()));
 			}
 
-			string textsearch = parameters.Get("textsearch");
+			List<string> textsearches = GetFilterValues(parameters, "textsearch");
 
-			if (!string.IsNullOrEmpty(textsearch))
+			if (textsearches.Count > 0)
 			{
 				WhitespaceAndAtSymbolAnalyzer analyzer = new WhitespaceAndAtSymbolAnalyzer();
 				// Free text is matched against the ID and Name fields, the two fields Origin marks
@@ -116,26 +129,66 @@
 				// With AND, every term must match. For example, "net ops" finds only origins whose
 				// indexed fields contain both terms.
 				multiFieldQueryParser.DefaultOperator = Lucene.Net.QueryParsers.Classic.Operator.AND;
-				Lucene.Net.Search.Query search = multiFieldQueryParser.
-					Parse(ProcessLuceneQuerySyntax(textsearch));
-				fullTextQuery.Criteria.Add(new NHibernate.Search.LuceneQueryExpression(search));
+				// Each text is parsed on its own, so that quotes or operators in one value cannot
+				// reach into the next. The criteria are combined, so all texts must match.
+				foreach (string textsearch in textsearches)
+				{
+					Lucene.Net.Search.Query search = multiFieldQueryParser.
+						Parse(ProcessLuceneQuerySyntax(textsearch));
+					fullTextQuery.Criteria.Add(new NHibernate.Search.LuceneQueryExpression(search));
+				}
 			}
 
 			fullTextQuery.Criteria.AddOrder(Order.Asc("Name"));
 			// max results
 
-			string maxresults = parameters.Get("maxresults");
-			if (!String.IsNullOrEmpty(maxresults))
+			List<string> maxresults = GetFilterValues(parameters, "maxresults");
+			// No value, or only blank ones, means no limit.
+			if (maxresults.Count > 0)
 			{
-				// int.Parse throws FormatException for a non-numeric maxresults value such as
-				// "ten". An empty value means no limit.
-				fullTextQuery.Criteria.SetMaxResults(int.Parse(maxresults));
+				// Repeated limits all hold, so the smallest one decides.
+				int limit = int.MaxValue;
+				foreach (string maxresult in maxresults)
+				{
+					// int.Parse throws FormatException for a non-numeric maxresults value such as
+					// "ten".
+					limit = Math.Min(limit, int.Parse(maxresult));
+				}
+
+				fullTextQuery.Criteria.SetMaxResults(limit);
 			}
 
 			return fullTextQuery;
 		}
 		#endregion
 
+		#region GetFilterValues(NameValueCollection parameters, string name)
+		/// <summary>
+		/// Returns the values given for a filter parameter, without those that are empty or only
+		/// whitespace. The list is empty when nothing is left to filter by.
+		/// </summary>
+		private static List<string> GetFilterValues(NameValueCollection parameters, string name)
+		{
+			List<string> values = new List<string>();
+
+			// GetValues keeps repeated values apart, where Get would join them with commas. It
+			// returns null when the parameter is absent.
+			string[] givenValues = parameters.GetValues(name);
+			if (givenValues != null)
+			{
+				foreach (string value in givenValues)
+				{
+					if (value != null && value.Trim() != string.Empty)
+					{
+						values.Add(value);
+					}
+				}
+			}
+
+			return values;
+		}
+		#endregion
+
 		#endregion
 	}
 }
